The face load component hides how it reads its inputs. Three inputs are all labelled "P". Local Axis is silently dropped when Projected is also on. A Units number outside the list is accepted without a word, and an empty Units value does not fall back to KiloPascal. A wrong choice here gives wrong loads that look fine on the canvas.

Give elements and projection their own labels, with Pressure keeping "P". Say when Local Axis is ignored, including in its input description. Reject unlisted units with an error, use KiloPascal when none arrives, and show load count, axis and units under the component.

The component turns a load case, an element or element list and a pressure vector into face loads, and two settings decide what the vector means: the axis reference and the stress unit. Both are resolved inside SolveInstance and neither is reported back. For loads that is a poor trade, because a vector read in the wrong unit or axis still yields perfectly valid load objects, and the mistake surfaces only in the analysis results, if at all.

The axis is the clearest case. The nested conditional gives Project whenever Projected is true, whatever Local says. That priority is deliberate and the comment above it states it, but a user who switches both on gets no hint that one switch does nothing. I keep the priority as it is, since existing definitions depend on it, and add a warning when both are true. A remark would be gentler, but a switch that is on and has no effect is most likely a mistake, so a warning fits. The input's description says the same, so it can be read before anything is wired.

The unit handling has two real faults. First, the try and catch around the cast looks like validation, but casting an int to an enum never throws in C#, so the catch can never fire and any integer passes through. Second, unit is initialised to KiloPascal, yet the following lines overwrite it from unitInt, which starts at 0, without looking at what GetData returns. If the input delivers a null item, the component ends up with whichever unit has the value 0, not necessarily the registered default.

For the second fault I assign unit only when GetData succeeds, so KiloPascal really is the fallback. For the first I ask Enum.IsDefined. I pass it the enum value rather than the raw integer, because the integer form demands that the enum's underlying type match exactly, and the enum form has no such condition. An unlisted value then gives an error naming the number and the permitted units, and the method returns before any load is allocated. Falling back to KiloPascal there would be worse: the user did supply a unit, and guessing another would hide the mistake again.

Take a Units value of 99, assuming no member has that value, with a pressure of (0, 0, 5). At present unit becomes the undefined member 99, nothing is caught, and the run goes on with a scale factor for a unit that does not exist. What that factor is depends on the lookup behind it, which I have not checked. With the change, the same input stops with "Units value 99 is not a listed stress unit" followed by the choices, and no load is made or recorded.

The labels are the third piece. Loaded Elements, Pressure and Projected all carry the nickname "P", so on a component drawn with nicknames they cannot be told apart except by position. I keep "P" for Pressure, where it is the natural letter, and use "E" for the elements and "Pr" for Projected. The full names, the order, the types and the defaults of the inputs stay the same. Saved definitions probably keep the nicknames they were stored with, so the new labels should appear mainly on freshly placed components. The summary comment that mentions the shared nickname has to change with them.

Warnings cover mistakes, but an ordinary run should also say what it did. Grasshopper has a place for that: the Message text drawn below a component. I put three lines there: the number of loads, the axis reference and the unit. I considered an extra output for this instead, but outputs are part of the stored layout of a component, and this is information for a person looking at the canvas, not data for the next component.

The subtle point is that SolveInstance can run several times in one solution, for instance with a list of pressures on an item input. If each run simply wrote the caption, the last one would win, and a component that had made loads in two units would show only one. So the count accumulates in a field, and the axes and units used are collected as distinct names in the order they first occur. A single setting shows one name, and a mix shows them all, separated by commas.

Those totals need resetting, and ClearData is the right place. It already removes the previous loads and empties mExistData before the component is recomputed, so the caption and the load records share one lifetime. Message is blanked there too; otherwise a component that loses its load case and returns early would keep advertising loads that have just been cleared. The existing order matters and stays: clearLoads before the IDs are emptied, and the base call last.

To count loads once, I want one path after allocation. At present the list branch and the single element branch each wrap the loads, record IDs and set the output separately. I let each branch only fill a shared list, the single element giving a list of one, and do the wrapping, recording and output afterwards. The two allocation calls receive the same arguments as before, and the error for an unusable element input still returns before anything is output.

As an example, take an element list that yields four loads, with both flags off and KiloPascal. Today the output holds four loads and the component says nothing; afterwards it holds the same four, and the caption reads "Loads: 4", "Global", "KiloPascal". With a single element and both flags on, the one load still uses Project, but now there is a warning and the caption reads "Loads: 1", "Project", "KiloPascal". An element list that yields no loads gives "Loads: 0", which is useful in itself.

A test should pin down that both flags give Project plus the warning, that a null Units item scales as KiloPascal, and that an unlisted number gives an error and leaves mExistData untouched. It should also run two pressures in one solution and expect an accumulated count, then recompute and expect the count to start again from zero.

One thing remains to confirm when building: Message comes from Grasshopper's own component class, which valroLixComp probably derives from, given the overrides used here. If that base class writes its own caption, the two would compete, and that is worth a quick look.

@@ -3,7 +3,8 @@
  * pressure vector. The vector is scaled by a unit factor, the axis reference is chosen from the
  * Local and Projected flags, and valroLixUtil.allocateLoad2dFace builds the loads. The ID of each
  * load is kept in mExistData so that ClearData can pass them to valroLixUtil.clearLoads before the
- * next solution.
+ * next solution. The caption under the component states how many loads the solution made, and the
+ * axis references and units they were made with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,25 @@
 
     public class ggLoad2dFace : valroLixComp
     {
+        // Totals for the caption. SolveInstance can run several times in one solution, so these
+        // add up until ClearData resets them.
+        private int mLoadCount = 0;
+        private readonly List<string> mAxesUsed = new List<string>();
+        private readonly List<string> mUnitsUsed = new List<string>();
+
         public ggLoad2dFace() : base(valroLix.mPref + "Load2dFace", "ggFL", "Create Face Loads for 2d Elements", valroLix.mGHCat, valroLix.mGHSubCat+"Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         /// <summary>
         /// Input indices are 0 load case, 1 elements, 2 pressure, 3 Local Axis, 4 Projected and 5
-        /// Units. Three of these inputs share the nickname "P".
+        /// Units. Elements, Pressure and Projected have the nicknames "E", "P" and "Pr".
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load" + ggLoadCase.mName, ggLoadCase.mAbrev, "Load " + ggLoadCase.mName, GH_ParamAccess.item);
-            pManager.AddGenericParameter("Loaded Elements", "P", "Loaded Elements or list of Elements", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Elements or list of Elements", GH_ParamAccess.item);
             pManager.AddVectorParameter("Pressure", "P", "Pressure Vector", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Local Axis", "L", "Local Axis", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Local Axis", "L", "Local Axis (ignored if Projected is true)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Projected", "Pr", "Projected Loads", GH_ParamAccess.item, false);
             // The Stress enum names label the Units integer input, and KiloPascal is the default.
             string[] units = Enum.GetNames(typeof(Units.Stress));
             pManager.AddIntegerParameter("Units", "U", "Units " + valroLixBasic.summarizeEnum(units), GH_ParamAccess.item, (int)Units.Stress.KiloPascal);
@@ -64,14 +71,20 @@
             // Local alone gives Local, and neither gives Global.
             Structure.StructLoads.AxisReference ax = proj ? Structure.StructLoads.AxisReference.Project : local ? Structure.StructLoads.AxisReference.Local : 
                 Structure.StructLoads.AxisReference.Global;
+            if (proj && local)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Projected takes priority, so Local Axis is ignored!");
+            // KiloPascal stays in force when the Units input gives no value. The cast never throws,
+            // so a number outside the enum has to be checked for.
             Units.Stress unit = Units.Stress.KiloPascal;
             int unitInt = 0;
-            DA.GetData(5, ref unitInt);
-            try
+            if (DA.GetData(5, ref unitInt))
+                unit = (Units.Stress)unitInt;
+            if (!Enum.IsDefined(typeof(Units.Stress), unit))
             {
-                unit = (Units.Stress)unitInt;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Units value " + unitInt + " is not a listed stress unit! Units "
+                    + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(Units.Stress))));
+                return;
             }
-            catch (Exception) { }
             // KipPerSquareInch is used unscaled. Any other unit divides each component by
             // GetPressureUnitFactor(unit), so a Z of 5 with a factor f becomes 5/f.
             double unitFac = unit == Units.Stress.KipPerSquareInch ? 1
@@ -80,20 +93,11 @@
             
             // A GH_List input makes one load per element of the list. A single GH_FiniteElem makes
             // exactly one load, and anything else gives an error.
+            List<Structure.StructLoads.StructLoad> loads;
             GH_List gl = goo as GH_List;
             if (gl != null)
             {
-                List<Structure.StructLoads.StructLoad> loads = valroLixUtil.allocateLoad2dFace(gl.Value as Structure.StructLists.StructList, lc.Value, ax, v);
-                
-                List<GH_StructLoad> ghloads = new List<GH_StructLoad>(loads.Count);
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    ghloads.Add(new GH_StructLoad(loads[i]));
-                    // The ID is recorded so that ClearData can remove this load when the component
-                    // is recomputed.
-                    mExistData.Add(loads[i].ID);
-                }
-                DA.SetDataList(0, ghloads);
+                loads = valroLixUtil.allocateLoad2dFace(gl.Value as Structure.StructLists.StructList, lc.Value, ax, v);
             }
             else
             {
@@ -103,19 +107,48 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ("Element input must contain elements or group of elements!"));
                     return;
                 }
-                Structure.StructLoads.StructLoad load = valroLixUtil.allocateLoad2dFace(gfe.Value, lc.Value, ax, v);
+                loads = new List<Structure.StructLoads.StructLoad>(1);
+                loads.Add(valroLixUtil.allocateLoad2dFace(gfe.Value, lc.Value, ax, v));
+            }
 
-                List<GH_StructLoad> ghloads = new List<GH_StructLoad>(1);
-                ghloads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, ghloads);
+            List<GH_StructLoad> ghloads = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                ghloads.Add(new GH_StructLoad(loads[i]));
+                // The ID is recorded so that ClearData can remove this load when the component
+                // is recomputed.
+                mExistData.Add(loads[i].ID);
             }
+            DA.SetDataList(0, ghloads);
+            updateCaption(loads.Count, ax.ToString(), unit.ToString());
         }
         /// <summary>
-        /// clearLoads needs the recorded IDs, so it runs before mExistData is emptied;
-        /// base.ClearData is called last.
+        /// Adds one run of SolveInstance to the totals and shows them under the component. Axis
+        /// references and units are listed once each, in the order they were first used.
         /// </summary>
-        public override void ClearData() { valroLixUtil.clearLoads(mExistData); mExistData.Clear(); base.ClearData(); }
+        private void updateCaption(int count, string axis, string unit)
+        {
+            mLoadCount += count;
+            if (!mAxesUsed.Contains(axis))
+                mAxesUsed.Add(axis);
+            if (!mUnitsUsed.Contains(unit))
+                mUnitsUsed.Add(unit);
+            Message = "Loads: " + mLoadCount + "\n" + string.Join(", ", mAxesUsed) + "\n" + string.Join(", ", mUnitsUsed);
+        }
+        /// <summary>
+        /// clearLoads needs the recorded IDs, so it runs before mExistData is emptied. The caption
+        /// describes those loads, so it is reset with them; base.ClearData is called last.
+        /// </summary>
+        public override void ClearData()
+        {
+            valroLixUtil.clearLoads(mExistData);
+            mExistData.Clear();
+            mLoadCount = 0;
+            mAxesUsed.Clear();
+            mUnitsUsed.Clear();
+            Message = "";
+            base.ClearData();
+        }
 
         public override Guid ComponentGuid { get { return new Guid("{433C0651-1CE0-450B-8A93-B6C077DFEF07}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TributoryLoad; } }
